Game rating lookup gives up too early in two cases. When a game is stored under its exact path but without a rating, the lookup by product name and company is skipped, even when that entry has a rating. It goes straight to the advisor. When the process's main module cannot be read, because the process has already exited or access is denied, the lookup throws instead of returning a rating. Every stage should get its chance, as the method's own summary promises, and an unreadable main module should not stop the lookup.

GetGameRating works in three stages. First it looks in the local data by the process's full path. If the game exists there and has a rating, that rating is returned at once. Next it looks by product name and company, but only when `game` is still null. Last it asks the advisor. The advisor gets the internal name, company and product name, plus a file name and directory read from `gameProcess.Process.MainModule.FileName`. The result is never null, because a missing advisor answer becomes `RatingType.Unknown`.

The first gap sits in the `if(game == null)` guard. A path hit sets `game` even when it has no rating. The guard then skips the name and company lookup, and the following `if(game != null && game.RatingType.HasValue)` sends such a game to the advisor. The inline comment says this is deliberate. The method summary says something else: look by path, then by name, and use the advisor only if nothing has been found. A path entry stored without a rating therefore hides a rated entry for the same product and company. Take a process whose path is stored unrated while its product name and company are stored as Mature. Today the advisor decides, and it may well answer Unknown. With the guard gone, the second lookup runs and the method returns Mature. Stored paths that have a rating still return on the earlier branch, so the known Mature and Everyone cases keep their results.

The second gap is the advisor call. It reads `Process.MainModule` twice. On a process that has exited, or one the service may not inspect, that property throws, probably InvalidOperationException or Win32Exception. The exception escapes GetGameRating, and the watcher gets no rating at all for a process it was about to judge. The process already carries `FullPath`, the same value the first stage keys on, and it is probably the executable path the main module would report. So I read the main module once inside a try, and in both catch blocks I fall back to `FullPath`. The file name and directory then come from one string through the same StringTools calls. Take a game that quits between the watcher seeing it and the rating lookup. Today the call fails with an exception. Afterwards the advisor gets the file name and directory taken from the stored path and can still answer.

There were other options. I could wrap the whole method in a catch-all and return Unknown, but that throws away a usable path and hides real faults in the data layer. I could use `FullPath` unconditionally and drop the main module read, but the advisor's inputs would change for every live process, not only for failed reads. Catching only those two exception types keeps every other failure visible.

For the lookup order, I keep the early return for a rated path match unchanged and simply always run the name and company lookup after it. Reusing `game` is fine, because the earlier value is no longer needed once it has turned out unrated. If the name lookup finds the same unrated game, it falls through to the advisor exactly as before.

Other changes follow from this. Win32Exception needs `System.ComponentModel` imported. Three comments become false and have to be rewritten: the one that says an unrated path match goes straight to the advisor, the one above the name lookup, and the one describing where the advisor's file name comes from. The method summary gets a sentence about the fallthrough, and the empty returns tag should state that the result is never null. Nothing changes for callers in signature or return type.

Tests should pin down several cases. A path stored without a rating, combined with a rated product name and company, returns the stored rating. A rated path still wins over a conflicting name entry. A process that has exited before the call gets an advisor answer or Unknown rather than an exception. The existing Mature and Everyone assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using AlbeZo.WelteDor.Library.Objects;
 using AlbeZo.WelteDor.Library.Collections;
@@ -20,10 +21,11 @@
 	public class Ratings {
         /// <summary>
         /// looks for a matching path in the local db, then looks for the game name and path in the external db.
-        /// if nothing has been found, it tries the advisor.
+        /// if nothing has been found, it tries the advisor. A stage that finds the game without a rating
+        /// falls through to the next one.
         /// </summary>
         /// <param name="gameProcess">The game process for which we need to determine our rating for.</param>
-        /// <returns></returns>
+        /// <returns>The rating found, or RatingType.Unknown when no stage knows the game; never null.</returns>
         public RatingType GetGameRating(GameProcess gameProcess) {
             if(gameProcess == null) throw new ArgumentNullException("gameProcess");
 
@@ -32,27 +34,39 @@
             RatingType? returnType = null;
 
             // A game stored under its exact path with a rating wins over every other lookup and
-            // returns right away; one without a rating goes to the advisor below.
+            // returns right away; one without a rating falls through to the name lookup below.
             if(gamesData.DoesGameExist(gameProcess.FullPath)) {
                 game = gamesData.GetGame(gameProcess.FullPath);
                 if(game.RatingType.HasValue)
                     return (RatingType)game.RatingType.Value;
             }
 
-            if(game == null) {
-                // With no path match, the lookup falls back to product name and company.
-                game = gamesData.GetGame(gameProcess.ProductName, gameProcess.Company);
-            }
+            // Without a rated path match, the lookup falls back to product name and company,
+            // also when the path is stored without a rating.
+            game = gamesData.GetGame(gameProcess.ProductName, gameProcess.Company);
 
-            // A stored game with no rating counts as not found and goes to the advisor.
+            // A game found by name with no rating counts as not found and goes to the advisor.
             if(game != null && game.RatingType.HasValue) {
                 return (RatingType)game.RatingType.Value;
             }
             else {
                 // The advisor is tried last, with the internal name, company, file name, directory
-                // and product name from the process's main module.
+                // and product name. The file name and directory come from the process's main
+                // module; when that cannot be read (the process has exited or access is denied)
+                // the stored full path is used instead.
+                string filePath;
+                try {
+                    filePath = gameProcess.Process.MainModule.FileName;
+                }
+                catch(Win32Exception) {
+                    filePath = gameProcess.FullPath;
+                }
+                catch(InvalidOperationException) {
+                    filePath = gameProcess.FullPath;
+                }
+
                 Advisor advisor = new Advisor();
-                returnType = advisor.GetESRBRating(gameProcess.InternalName, gameProcess.Company, StringTools.GetFileName(gameProcess.Process.MainModule.FileName), StringTools.GetDirectoryName(gameProcess.Process.MainModule.FileName, true), gameProcess.ProductName);
+                returnType = advisor.GetESRBRating(gameProcess.InternalName, gameProcess.Company, StringTools.GetFileName(filePath), StringTools.GetDirectoryName(filePath, true), gameProcess.ProductName);
 
                 // Every path returns a value; when the advisor has no answer the result is
                 // Unknown, not null.
